While an export action is being dragged to a new place in the list, nothing in the drag code marks the row that was picked up, so it is easy to lose track of it. The picked-up row should look faded until the drag ends, however it ends.

The drag code fills the data transfer with the action and its name, then awaits `DragDrop.DoDragDropAsync` and does nothing before or after that call to the pressed control. In a list whose rows look alike, the user has to remember which one is moving, and that gets harder when the list is long enough to scroll.

The await already spans the whole drag session, so it is the natural place to hold a temporary look: fade the control just before it and restore it once it returns. I considered doing this from the drag-over and drop handlers, but a cancelled drag never reaches a drop, so the row could stay faded. Lowering the opacity of the pressed control also dims everything inside it together, without touching the text colours one by one. A value of 0.4 should read as clearly faded while leaving the text legible. It goes in a named constant beside the other fields.

Take a row at the default opacity of 1. Today it stays at 1 for the entire drag as far as this code is concerned. With the change it goes to 0.4 when the drag begins and returns to 1 when the session finishes. If the user abandons the drag instead, the result is the same, because the restore sits in a `finally` block, which also covers the drag call throwing. I clear the local value instead of putting back a remembered one: if two presses ever overlapped, the second would remember 0.4 and leave the row faded for good.

If the sender is not a `Control`, there is nothing to fade and the drag starts as before. A drag that ends at once shows a brief fade, which I accept. A successful move may make the list build a fresh row; that one should start at full opacity, and clearing the old control is harmless. A test should pin down 0.4 during the session and 1 after a drop, a cancel and an exception, with the payload and the `Move` effect unchanged.

@@ -61,6 +61,12 @@
     private ScrollViewer scrollViewer;
 
     /// <summary>
+    /// Opacity of the picked-up row while its drag session runs; low enough to stand out from the
+    /// other rows, high enough to keep its text readable.
+    /// </summary>
+    private const double DraggedRowOpacity = 0.4;
+
+    /// <summary>
     /// Formats a time in seconds as total minutes and two-digit seconds, with no hour field: 75.4
     /// gives "1:15", 3700 gives "61:40", and -30 gives "-0:30".
     /// </summary>
@@ -590,8 +596,20 @@
         item.Set(DataFormat.Text, action?.ActionName ?? "export-action");
         dataTransfer.Add(item);
 
-        // Awaits the drag session; the drop itself is handled in Drop, not here.
-        await DragDrop.DoDragDropAsync(e, dataTransfer, DragDropEffects.Move);
+        var row = sender as Control;
+        if (row != null)
+            row.Opacity = DraggedRowOpacity;
+
+        try
+        {
+            // Awaits the drag session; the drop itself is handled in Drop, not here.
+            await DragDrop.DoDragDropAsync(e, dataTransfer, DragDropEffects.Move);
+        }
+        finally
+        {
+            // Also reached when the drag is cancelled, so the row never stays faded.
+            row?.ClearValue(OpacityProperty);
+        }
     }
 
     private void DragEnter(object sender, DragEventArgs e)
